Where several GH1 ids become the same GH2 component, the migration table repeats the GH2 target id and the input layout in full for every GH1 id. Nothing ties the copies together, so a correction made to one rule can miss its partner, and documents holding the other GH1 component would then migrate to the wrong target or with wires on the wrong inputs. Each shared target and its input layout, angle routing included, should be stated once for all the GH1 ids that use it. Today's rules, their values and their order must stay exactly as they are.

The table yields one rule per GH1 id, and a good share of those rules come in groups that end at the same GH2 component. In each group the GH2 id and the input side are typed out again for every member. The only thing that varies inside a group, apart from the GH1 id itself, is the output side: usually 2 against 1, and in a few groups nothing at all.

I compared the copies inside every group and they agree today. So no wrong value needs correcting, and I should not pretend otherwise. The fault is in how the logic is arranged: agreement between partners is a requirement of the table, yet it holds only because someone typed the same thing two or three times. The identical-looking ids, all starting with the same eight zeros, make a slip hard to see in review.

The failure that follows is easy to picture with the rules for b7798b74 and b661519d. Both map inputs (0, 0) and (2, 1) and send the angle through AngleInput(1, 2). If the GH2 component ever gets its inputs reordered and only the first rule is adjusted, the second keeps the old layout. It still compiles and still yields a rule, but that rule connects wires to the wrong places for one of the two GH1 components.

The identity groups carry the same risk in a plainer form. The target beginning 00000000-b8a4 is written three times, for 23285717, 24e913c9 and 9025f4ca, and the third sits apart under its own comment. Someone correcting the pair could easily overlook it. I want the three listed together under one statement of the target.

For the identity groups I add a small private iterator, SharedTarget, which takes the GH2 id, the input count and a list of GH1 ids with their output counts. It calls Gh1MigrationRule.Identity once per entry with the arguments in the order used now. Nine groups fit this shape exactly, which is enough to justify a helper over nine hand-written loops.

The three groups that use AngleInput do not fit it. Two build the rule from explicit index pairs and one chains two AngleInput calls onto an identity rule. I could give the helper a delegate to finish each rule, but that hides the chained calls the surrounding comments explain. A short loop in place keeps the constructor and the routing readable, with the GH1 ids and their outputs as the only varying data.

The lightest alternative is a named constant for each shared GH2 id. That would stop the target from drifting, but the input counts, the index pairs and the AngleInput arguments would still be repeated, and those are the parts that decide where a wire lands. It would also need a dozen names for components that these rules identify only by id. Grouping solves both halves without inventing names.

Take a70bdac1 as a first example. Under the present lines it yields Identity with the target 00000000-1c31-4624-97c3-6c04c6aac882 and counts 2 and 1, straight after f12daa2f with counts 2 and 2. Under the new lines the helper receives that target, the input count 2, and the entries (f12daa2f, 2) and (a70bdac1, 1). It makes the same two Identity calls in the same order.

Take 955d887b as a second. At present it is built with the target beginning 00000000-13ff, inputs (0, 0), (2, 1), (3, 2), the single output pair (0, 0), and AngleInput(1, 3). In the loop the input pairs, the target and AngleInput(1, 3) appear once, and the entry for 955d887b supplies only its id and the one-element output array. 3dfb9a77 goes first with (0, 0) and (1, 1), so the two rules come out as before. The difference shows only later: a change to AngleInput(1, 3) now reaches both.

Order deserves care, because a consumer may probably depend on it. Every group is already contiguous, including the third id on the b8a4 target, which directly follows its pair. Listing the members in their current order therefore keeps the sequence the same without moving a rule past an unrelated one.

Laziness is kept too. The helper is itself an iterator, and the table's loop hands each rule on as it is produced, so a rule is still constructed only when the consumer asks for it. Each enumeration still builds new rule objects. The in-place loops do allocate a small array of ids before their first rule, which holds nothing but literals and cannot matter at this scale.

On types, I let the helper return IEnumerable of IMigrateBase, the same element type the table yields, so no new using directive is needed. The tuple arrays in the two explicit groups have the natural type of the index-pair arrays already passed to the constructor, so handing one over through a loop variable should bind the same way. The helper stays private and static, and the table offers nothing new to its callers.

Some comments have to follow. Those that speak of the next rule, or of this rule against the next one, no longer describe separate statements, so they should speak of the first and second GH1 id instead. The remark about a third id on the b8a4 target becomes one about three ids sharing it. The notes on identical counts, and on the target that Gh1RotateAxisMigrator also uses, remain true as written.

A test should enumerate the table and pin the full sequence of GH1 ids, each with its GH2 target, inputs and outputs, so that an entry swapped while grouping is caught. It should look closely at the groups with unequal outputs, since exchanging the 2 and the 1 between partners is the likeliest mistake here. For the angle groups it should check that every member carries the same routing, for example GH1 input 1 to GH2 input 3 for both 3dfb9a77 and 955d887b. Whether the rules expose enough to assert this directly still has to be checked; if not, migrating a small document per id would do.

@@ -23,8 +23,10 @@
       yield return Gh1MigrationRule.Identity("d8940ff0-dd4a-4e74-9361-54df537b50db", "00000000-7289-4c74-9969-8e1098974ca4", 3, 1);
       // The last two GH1 ids here share one GH2 target and differ only in the last count, 2
       // against 1. The same pairing recurs below for several other targets.
-      yield return Gh1MigrationRule.Identity("407e35c6-7c40-4652-bd80-fde1eb7ec034", "00000000-64c7-4f83-9d8c-4a5b05288f02", 3, 2);
-      yield return Gh1MigrationRule.Identity("7ee33ede-4ce1-482c-ab1a-eb7f9151fbc5", "00000000-64c7-4f83-9d8c-4a5b05288f02", 3, 1);
+      foreach (var rule in SharedTarget("00000000-64c7-4f83-9d8c-4a5b05288f02", 3,
+          ("407e35c6-7c40-4652-bd80-fde1eb7ec034", 2),
+          ("7ee33ede-4ce1-482c-ab1a-eb7f9151fbc5", 1)))
+        yield return rule;
 
       yield return Gh1MigrationRule.Identity("c6f23658-617f-4ac8-916d-d0d9e7241b25", "00000000-9dbd-4536-9e89-9a786e1e3579", 3, 2);
 
@@ -40,73 +42,93 @@
       yield return Gh1MigrationRule.Identity("fc5b7d12-7247-4de0-81bc-9b2c2f8f72f6", "00000000-0e88-409e-825f-ee7b84112527", 3, 1);
 
       // Same GH2 target with the counts 2,2 and 2,1, matching the pattern of the pairs above.
-      yield return Gh1MigrationRule.Identity("f12daa2f-4fd5-48c1-8ac3-5dea476912ca", "00000000-1c31-4624-97c3-6c04c6aac882", 2, 2);
-      yield return Gh1MigrationRule.Identity("a70bdac1-1ed2-40d3-b687-3437bc150af0", "00000000-1c31-4624-97c3-6c04c6aac882", 2, 1);
+      foreach (var rule in SharedTarget("00000000-1c31-4624-97c3-6c04c6aac882", 2,
+          ("f12daa2f-4fd5-48c1-8ac3-5dea476912ca", 2),
+          ("a70bdac1-1ed2-40d3-b687-3437bc150af0", 1)))
+        yield return rule;
 
       // Both GH1 ids map onto the same GH2 target with identical counts, so both become the same
       // GH2 component.
-      yield return Gh1MigrationRule.Identity("9c9f8219-ae88-4d29-ba1b-3433ed713639", "00000000-c44b-4ae7-beec-38a9be46fdcd", 3, 1);
-      yield return Gh1MigrationRule.Identity("f8452dc8-aea6-4654-a72f-c0fd62626d36", "00000000-c44b-4ae7-beec-38a9be46fdcd", 3, 1);
+      foreach (var rule in SharedTarget("00000000-c44b-4ae7-beec-38a9be46fdcd", 3,
+          ("9c9f8219-ae88-4d29-ba1b-3433ed713639", 1),
+          ("f8452dc8-aea6-4654-a72f-c0fd62626d36", 1)))
+        yield return rule;
 
-      yield return Gh1MigrationRule.Identity("6ce1aa3c-626b-4db7-8b5b-bf74c78f8c5e", "00000000-34c0-41ad-88b1-fa9d2348b1fc", 3, 1);
-      yield return Gh1MigrationRule.Identity("3431f5c6-7578-4d26-a2b6-dfc064a9c65e", "00000000-34c0-41ad-88b1-fa9d2348b1fc", 3, 1);
+      foreach (var rule in SharedTarget("00000000-34c0-41ad-88b1-fa9d2348b1fc", 3,
+          ("6ce1aa3c-626b-4db7-8b5b-bf74c78f8c5e", 1),
+          ("3431f5c6-7578-4d26-a2b6-dfc064a9c65e", 1)))
+        yield return rule;
 
-      yield return Gh1MigrationRule.Identity("e9eb1dcf-92f6-4d4d-84ae-96222d60f56b", "00000000-66ce-4411-a8c7-d145bc30fd36", 2, 2);
-      yield return Gh1MigrationRule.Identity("b40f28a2-ba30-4ac2-afe5-a6ece7f985fc", "00000000-66ce-4411-a8c7-d145bc30fd36", 2, 1);
+      foreach (var rule in SharedTarget("00000000-66ce-4411-a8c7-d145bc30fd36", 2,
+          ("e9eb1dcf-92f6-4d4d-84ae-96222d60f56b", 2),
+          ("b40f28a2-ba30-4ac2-afe5-a6ece7f985fc", 1)))
+        yield return rule;
 
       // Four for the first count, the highest so far in this table.
       yield return Gh1MigrationRule.Identity("4fe87ef8-49e4-4605-9859-87940d62e1de", "00000000-5a53-4204-82c9-87815ca8358f", 4, 2);
 
-      yield return Gh1MigrationRule.Identity("378d0690-9da0-4dd1-ab16-1d15246e7c22", "00000000-c2e4-4a70-8ba1-613b51b1417f", 3, 2);
-      yield return Gh1MigrationRule.Identity("a35811bc-1034-4491-acb8-608a8cfa27b1", "00000000-c2e4-4a70-8ba1-613b51b1417f", 3, 1);
+      foreach (var rule in SharedTarget("00000000-c2e4-4a70-8ba1-613b51b1417f", 3,
+          ("378d0690-9da0-4dd1-ab16-1d15246e7c22", 2),
+          ("a35811bc-1034-4491-acb8-608a8cfa27b1", 1)))
+        yield return rule;
 
-      yield return Gh1MigrationRule.Identity("23285717-156c-468f-a691-b242488c06a6", "00000000-b8a4-42be-a0b0-d56e80b3e25b", 2, 2);
-      yield return Gh1MigrationRule.Identity("24e913c9-7530-436d-b81d-bc3aa27296a4", "00000000-b8a4-42be-a0b0-d56e80b3e25b", 2, 1);
-
-      // A third GH1 id onto the GH2 target of the pair above, with the same counts as the first of
-      // that pair.
-      yield return Gh1MigrationRule.Identity("9025f4ca-159f-4c54-958b-0aad379dae77", "00000000-b8a4-42be-a0b0-d56e80b3e25b", 2, 2);
+      // Three GH1 ids share this GH2 target, the third with the same counts as the first.
+      foreach (var rule in SharedTarget("00000000-b8a4-42be-a0b0-d56e80b3e25b", 2,
+          ("23285717-156c-468f-a691-b242488c06a6", 2),
+          ("24e913c9-7530-436d-b81d-bc3aa27296a4", 1),
+          ("9025f4ca-159f-4c54-958b-0aad379dae77", 2)))
+        yield return rule;
 
       yield return Gh1MigrationRule.Identity("06d7bc4a-ba3e-4445-8ab5-079613b52f28", "00000000-d307-474f-9532-153fafbace90", 3, 2);
       yield return Gh1MigrationRule.Identity("17d40004-489e-42d9-ad10-857f7b436801", "00000000-3be4-47d6-97af-817fe21ceb6a", 3, 2);
 
       // GH1 input 1 has no pair and reaches GH2 input 2 through AngleInput(1, 2), which moves GH1
-      // input 2 down to GH2 input 1. This rule keeps two outputs, while the next one on the same
-      // target keeps only the first.
-      yield return new Gh1MigrationRule(
-        "b7798b74-037e-4f0c-8ac7-dc1043d093e0", "00000000-ced2-4fec-9ead-2528c3eb6799",
-        new[] { (0, 0), (2, 1) }, new[] { (0, 0), (1, 1) }).AngleInput(1, 2);
-      yield return new Gh1MigrationRule(
-        "b661519d-43fd-4e5a-b244-d54d9fae2bde", "00000000-ced2-4fec-9ead-2528c3eb6799",
-        new[] { (0, 0), (2, 1) }, new[] { (0, 0) }).AngleInput(1, 2);
+      // input 2 down to GH2 input 1. The first GH1 id keeps two outputs, while the second keeps
+      // only the first output.
+      foreach (var (gh1Id, outputs) in new[]
+        {
+          ("b7798b74-037e-4f0c-8ac7-dc1043d093e0", new[] { (0, 0), (1, 1) }),
+          ("b661519d-43fd-4e5a-b244-d54d9fae2bde", new[] { (0, 0) })
+        })
+        yield return new Gh1MigrationRule(gh1Id, "00000000-ced2-4fec-9ead-2528c3eb6799",
+          new[] { (0, 0), (2, 1) }, outputs).AngleInput(1, 2);
 
       // This is the same GH2 target that Gh1RotateAxisMigrator uses, and it too routes the angle
       // through AngleInput(1, 3). Here GH1 inputs 2 and 3 fill GH2 inputs 1 and 2, which that
       // migrator fills from the split axis instead.
-      yield return new Gh1MigrationRule(
-        "3dfb9a77-6e05-4016-9f20-94f78607d672", "00000000-13ff-4ddb-be41-84d081ca953e",
-        new[] { (0, 0), (2, 1), (3, 2) }, new[] { (0, 0), (1, 1) }).AngleInput(1, 3);
-      yield return new Gh1MigrationRule(
-        "955d887b-c83b-4c61-bf35-df5d4c4abd9b", "00000000-13ff-4ddb-be41-84d081ca953e",
-        new[] { (0, 0), (2, 1), (3, 2) }, new[] { (0, 0) }).AngleInput(1, 3);
+      foreach (var (gh1Id, outputs) in new[]
+        {
+          ("3dfb9a77-6e05-4016-9f20-94f78607d672", new[] { (0, 0), (1, 1) }),
+          ("955d887b-c83b-4c61-bf35-df5d4c4abd9b", new[] { (0, 0) })
+        })
+        yield return new Gh1MigrationRule(gh1Id, "00000000-13ff-4ddb-be41-84d081ca953e",
+          new[] { (0, 0), (2, 1), (3, 2) }, outputs).AngleInput(1, 3);
 
       // Five for the first count, paired with two for the second.
       yield return Gh1MigrationRule.Identity("1602b2cc-007c-4b79-8926-0067c6184e44", "00000000-89f3-421f-a9f0-b626d1ea090b", 5, 2);
 
       yield return Gh1MigrationRule.Identity("5edaea74-32cb-4586-bd72-66694eb73160", "00000000-1e0e-49d9-a053-98e4cc8dcd92", 4, 2);
 
-      yield return Gh1MigrationRule.Identity("4d2a06bd-4b0f-4c65-9ee0-4220e4c01703", "00000000-1dc4-420e-97e9-92781ac1e277", 3, 2);
-      yield return Gh1MigrationRule.Identity("4f0dfac8-6c61-40ef-ad41-aad84533f382", "00000000-1dc4-420e-97e9-92781ac1e277", 3, 1);
+      foreach (var rule in SharedTarget("00000000-1dc4-420e-97e9-92781ac1e277", 3,
+          ("4d2a06bd-4b0f-4c65-9ee0-4220e4c01703", 2),
+          ("4f0dfac8-6c61-40ef-ad41-aad84533f382", 1)))
+        yield return rule;
 
       // Two GH1 ids with identical counts migrate onto one GH2 target.
-      yield return Gh1MigrationRule.Identity("290f418a-65ee-406a-a9d0-35699815b512", "00000000-0284-499c-a3a4-c092f603a5e1", 5, 2);
-      yield return Gh1MigrationRule.Identity("7753fb03-c1f1-4dbe-8557-f01e23aa3b20", "00000000-0284-499c-a3a4-c092f603a5e1", 5, 2);
+      foreach (var rule in SharedTarget("00000000-0284-499c-a3a4-c092f603a5e1", 5,
+          ("290f418a-65ee-406a-a9d0-35699815b512", 2),
+          ("7753fb03-c1f1-4dbe-8557-f01e23aa3b20", 2)))
+        yield return rule;
 
       // AngleInput names GH1 inputs 2 and 3, both beyond the first Identity count of 2, and places
-      // each on the GH2 index of the same number. The next rule repeats this with only the last
-      // count lowered to 1.
-      yield return Gh1MigrationRule.Identity("f19ee36c-f21f-4e25-be4c-4ca4b30eda0d", "00000000-c3e6-43b0-a4df-9a18f12e2b5b", 2, 2).AngleInput(2, 2).AngleInput(3, 3);
-      yield return Gh1MigrationRule.Identity("77bfb6a1-0305-4645-b309-cd6dbf1205d7", "00000000-c3e6-43b0-a4df-9a18f12e2b5b", 2, 1).AngleInput(2, 2).AngleInput(3, 3);
+      // each on the GH2 index of the same number. Both GH1 ids share this routing and differ only
+      // in the last count, 2 against 1.
+      foreach (var (gh1Id, outputCount) in new[]
+        {
+          ("f19ee36c-f21f-4e25-be4c-4ca4b30eda0d", 2),
+          ("77bfb6a1-0305-4645-b309-cd6dbf1205d7", 1)
+        })
+        yield return Gh1MigrationRule.Identity(gh1Id, "00000000-c3e6-43b0-a4df-9a18f12e2b5b", 2, outputCount).AngleInput(2, 2).AngleInput(3, 3);
 
       yield return Gh1MigrationRule.Identity("5889b68f-fd88-4032-860f-869fb69654dd", "00000000-0add-43b5-a2be-dcbd91864f40", 5, 1);
 
@@ -150,5 +172,12 @@
         .AngleInput(4, 4))
         .Requiring(5, false);
     }
+
+    /// <summary>Identity rules, in the given order, for GH1 ids that share one GH2 target and input count.</summary>
+    private static IEnumerable<IMigrateBase> SharedTarget(string gh2Id, int inputCount, params (string Gh1Id, int OutputCount)[] sources)
+    {
+      foreach (var (gh1Id, outputCount) in sources)
+        yield return Gh1MigrationRule.Identity(gh1Id, gh2Id, inputCount, outputCount);
+    }
   }
 }
